CalculationMode can hold several modes at once, while ActiveCalculationMode stands for the single mode in effect. Nothing connects the two except that both repeat the same numbers, and the only way across is a plain cast. Casting a combination, or an empty value, silently gives an ActiveCalculationMode that matches no member. We need a safe way to go between them: get the one mode and be refused when there is not exactly one, list the modes in a combination, and check whether a combination includes a given mode. Macros must keep seeing the same names, numbers and GUIDs.

The two enums describe the same three modes from different sides. CalculationMode carries [Flags], so a value of it may be a union of modes. ActiveCalculationMode has no such attribute and is summarised as the active solver mode, which reads as one mode and not a set. The distinction is sensible, but it is only implied: the first summary says just "calculation engine", and the second does not mention the first type at all.

The link between them is numeric coincidence. Both sides spell out Batch as 1, Continuous as 2 and Dynamic as 4, each with its own literals. Code that holds a CalculationMode and needs an ActiveCalculationMode can only cast, and C# does not check an enum cast against the declared members. The cast is right for exactly three inputs and quietly wrong for every other one.

Two values show it. CalculationMode.Dynamic is 4, and casting it gives ActiveCalculationMode.Dynamic, as one would hope. CalculationMode.Batch | CalculationMode.Dynamic is 5, and casting that gives an ActiveCalculationMode of 5, which has no name. A switch over the three members falls through on it and a comparison with any of them is false, so the mistake surfaces somewhere far from the cast. An unset CalculationMode field is 0 and ends the same way, since neither enum declares a zero member.

I want the crossing to be explicit, so I put it in a small static class, CalculationModeConversion, next to the enums. ToActive takes a CalculationMode and returns the single mode it holds. It casts and then asks Enum.IsDefined whether the result is a declared ActiveCalculationMode. Because the declared members are exactly the three single bits, that one question rejects the empty value, every combination and any unknown bit. For Dynamic it returns ActiveCalculationMode.Dynamic, the same as the cast; for 5 it throws ArgumentOutOfRangeException naming the argument and carrying the value.

Throwing is deliberate. The alternative is to pick a mode when several are present, say the lowest bit, but nothing in these types ranks Batch above Dynamic, and a silent choice would only replace one hidden error with another. A caller that does have a preference can ask for the list and choose from it.

That list comes from Split, which returns the modes of a combination as an array in ascending numeric order, because Enum.GetValues orders members by value. For 5 it gives Batch and then Dynamic, and for 0 it gives an empty array, which is a truthful answer and not an error. A bit outside the three modes does throw, since dropping it would make the list claim to be complete when it is not. Building the array is what brings in System.Collections.Generic.

Contains answers the remaining question, whether a combination includes a particular active mode. It goes through FromActive, so an undefined active value such as 5 or 0 is refused before the bit test. Without that check, an active value of 5 tested against Batch alone would come out true because one bit overlaps. Contains does not object to unknown bits in the combination itself: for a value of 9 and Batch it says true, because the Batch bit is indeed set. Only Split and ToActive make a claim about the whole value, so only they need to look at the whole value.

All of this relies on the numbers agreeing, so I also make the agreement real instead of typed twice. The members of ActiveCalculationMode take their values from the CalculationMode members of the same name, through a cast to int, which is still a constant expression. The results are 1, 2 and 4 as before. If somebody renumbers a flag, the active mode follows, and a comment at the flags says so.

Both enums are COM-visible and carry fixed GUIDs, which limits what I am willing to touch. A None or All member on CalculationMode would make the helper a little shorter, but it would also alter a type that macros can see under an unchanged GUID. I keep the union of the three flags as a private constant in the helper instead. The helper class is marked [ComVisible(false)], because a static class has nothing useful to offer a COM client and should not add to the exported surface.

Merging the two enums into one is the other direction the duplication suggests. I reject it: both names are public, and losing the separate type would also lose the one place where the signature says that a single mode is meant. Existing casts still compile and behave as they do today, so nothing is forced to move. Any place that casts from the flags to the active mode is probably worth switching to ToActive, but that can follow case by case. I write the methods as ordinary static ones and not as extension methods, so they ask nothing special of the language version.

The summaries need to say what the types mean. CalculationMode becomes one or more modes combined as flags, with 0 holding none. ActiveCalculationMode becomes exactly one mode, with a warning against casting into it. Those sentences are where a reader will look before reaching for a cast, so they also point to the helper.

Tests should pin the three numbers on both enums, since macros may depend on them, and a round trip through FromActive and ToActive for each member. ToActive should throw for 0, 3, 5, 7 and 8. Split should give an empty array for 0, Batch and Dynamic in that order for 5, all three for 7, and throw for 9. Contains should be true for 5 with Dynamic, false for 5 with Continuous, and throw when the active value is itself 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.ASWXL
@@ -40,13 +41,17 @@
 	}
 
 	/// <summary>
-	/// calculation engine
+	/// One or more calculation modes, combined as flags. The value 0 holds no mode.
+	/// The single mode in effect is an <see cref="ActiveCalculationMode"/>;
+	/// use <see cref="CalculationModeConversion"/> to get from one to the other.
 	/// </summary>
 	[Flags]
 	[ComVisible(true)]
 	[Guid("F2D002C6-3414-3A7A-A7AE-93FBC3FA5158")]
 	public enum CalculationMode
 	{
+		// One bit per mode. ActiveCalculationMode takes its numbers from these members.
+
 		/// <summary>
 		/// Batch mode
 		/// </summary>
@@ -64,6 +69,65 @@
 	}
 
 	/// <summary>
+	/// Converts between <see cref="CalculationMode"/>, which can hold several modes,
+	/// and <see cref="ActiveCalculationMode"/>, which is exactly one.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CalculationModeConversion
+	{
+		private const CalculationMode AllModes =
+			CalculationMode.Batch | CalculationMode.Continuous | CalculationMode.Dynamic;
+
+		/// <summary>
+		/// Returns the single mode held by the flags.
+		/// Throws when they hold no mode, several modes or an unknown bit.
+		/// </summary>
+		public static ActiveCalculationMode ToActive(CalculationMode modes)
+		{
+			ActiveCalculationMode active = (ActiveCalculationMode)modes;
+			if (!Enum.IsDefined(typeof(ActiveCalculationMode), active))
+				throw new ArgumentOutOfRangeException("modes", modes, "Exactly one calculation mode is required.");
+			return active;
+		}
+
+		/// <summary>
+		/// Returns the flag that stands for the active mode.
+		/// </summary>
+		public static CalculationMode FromActive(ActiveCalculationMode active)
+		{
+			if (!Enum.IsDefined(typeof(ActiveCalculationMode), active))
+				throw new ArgumentOutOfRangeException("active", active, "Unknown active calculation mode.");
+			return (CalculationMode)active;
+		}
+
+		/// <summary>
+		/// Tells whether the flags include the active mode.
+		/// </summary>
+		public static bool Contains(CalculationMode modes, ActiveCalculationMode active)
+		{
+			return (modes & FromActive(active)) != 0;
+		}
+
+		/// <summary>
+		/// Lists the modes held by the flags in ascending numeric order; empty when they hold none.
+		/// Throws when they hold an unknown bit.
+		/// </summary>
+		public static ActiveCalculationMode[] Split(CalculationMode modes)
+		{
+			if ((modes & ~AllModes) != 0)
+				throw new ArgumentOutOfRangeException("modes", modes, "Unknown calculation mode.");
+
+			List<ActiveCalculationMode> result = new List<ActiveCalculationMode>();
+			foreach (ActiveCalculationMode active in Enum.GetValues(typeof(ActiveCalculationMode)))
+			{
+				if (Contains(modes, active))
+					result.Add(active);
+			}
+			return result.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// COM-visible; the numeric values are part of the contract seen by macros.
 	/// </summary>
 	[ComVisible(true)]
@@ -76,7 +140,9 @@
 	}
 
 	/// <summary>
-	/// Active Solver mode
+	/// Active Solver mode: exactly one mode, never a combination and never 0.
+	/// Do not cast a <see cref="CalculationMode"/> to this type, the cast is not checked;
+	/// use <see cref="CalculationModeConversion"/> instead.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("5EE464DD-57B4-36D5-80AD-A638ABDDC592")]
@@ -85,17 +151,17 @@
 		/// <summary>
 		/// Batch mode
 		/// </summary>
-		Batch = 1,
+		Batch = (int)CalculationMode.Batch,
 
 		/// <summary>
 		/// Continuous mode
 		/// </summary>
-		Continuous = 2,
+		Continuous = (int)CalculationMode.Continuous,
 
 		/// <summary>
 		/// Dynamic mode
 		/// </summary>
-		Dynamic = 4
+		Dynamic = (int)CalculationMode.Dynamic
 	}
 
 	/// <summary>
